The ledger export always posts with the day it is run, so a month's claims exported early the next month land in the wrong period. Let calling code set an optional PostingDateOverride that governs posting date and fiscal period; unset, today's date still applies.

Both POSTINGDATE and FISCALPERIOD are read straight from DateTime.Now while a ledger row is built. The day someone happens to press export therefore decides which period the entries are booked in. That suits an export made within the month, but closing a month usually happens a few days after it ends, and nothing here lets the person running it say which date the postings belong to.

I want an explicit, optional date on the class, a nullable DateTime that is null until someone sets it. Deriving the date from the claims, for instance from MEDICAL_DATE as the document date does, is tempting but wrong: one export can hold claims from many days, and it would silently change every existing export. A single date for both columns also matters. With two separate settings, a posting date in January could sit beside period 02, so the period has to follow the month of whichever date is in force.

Take an export run on 3 February 2025 for January's claims. Today the posting date text is 03.02.2025 and the period is 02. With PostingDateOverride set to 31 January 2025 they become 31.01.2025 and 01. With it left null the same run still gives 03.02.2025 and 02, because the fallback is the same DateTime.Now in the same formats. The posting date still goes through ValidateDataLength with the column's own settings, so any cut those apply is unaffected.

The period stays a plain calendar month, as it is now; I am not adding a shifted fiscal year. I also don't reject future or very old dates, since which periods are open is probably for the receiving ledger to judge. A test should pin the null case against the current date, an override in an earlier month, and one in December of the previous year, where the posting date's year and the period must both move back. The page that starts the export still has to set the property before anyone benefits from it.

@@ -58,6 +58,13 @@
         private const string AcctCodeTableName = "dtAccountCode";
         private const string InterOrderTableName = "dtInternalOrder";
 
+        /// <summary>
+        /// Optional posting date for every ledger row of the export, for example the last day of
+        /// the month being closed. The fiscal period follows its month. When null, the current
+        /// date is used for both. Set it before the export is started.
+        /// </summary>
+        public DateTime? PostingDateOverride { get; set; }
+
         public LandavoGeneralLedger()
         {
         }
@@ -410,7 +417,9 @@
                         break;
 
                     case "POSTINGDATE":
-                        ndr[dc.ColumnName] = ValidateDataLength(DateTime.Now.ToString("dd.MM.yyyy"), iLength, iStartIndex);
+                        // The current date is posted unless PostingDateOverride is set.
+                        var postingDate = PostingDateOverride ?? DateTime.Now;
+                        ndr[dc.ColumnName] = ValidateDataLength(postingDate.ToString("dd.MM.yyyy"), iLength, iStartIndex);
                         break;
 
                     case "DOCTYPE":
@@ -418,9 +427,11 @@
                         break;
 
                     case "FISCALPERIOD":
-                        // The fiscal period is the current month as two digits; it is not taken
-                        // from the claim.
-                        ndr[dc.ColumnName] = DateTime.Now.ToString("MM");
+                        // The fiscal period is the month of the posting date as two digits, so
+                        // it follows PostingDateOverride when that is set; it is not taken from
+                        // the claim.
+                        var periodDate = PostingDateOverride ?? DateTime.Now;
+                        ndr[dc.ColumnName] = periodDate.ToString("MM");
                         break;
 
                     case "COMPCODE":
